Analytics events reported close together can reach the log server in a different order from the one in which the game reported them. Each report posts independently, so a slow request is overtaken by a later one, and sequences such as a start followed by an end are stored reversed. Events should be posted strictly in the order they were reported, with each one waiting for those before it. An event reported while nothing is in flight must still go out at once, and a stalled request must not hold up later events forever. The posted fields must stay as they are.

The last thing the three-argument ReportGameEvent does today is call StartCoroutine(SendLog(form, url)). SendLog creates a WWW from the form and yields it. Nothing links one call to another, so every reported event gets its own coroutine and its own request, and all of these run side by side. The yield only holds back the end of that one coroutine, after which there is nothing left to do, so in practice the wait serves no purpose.

That matters because the server probably has little besides arrival to order events by. The form carries the user id, the player state and the event name, and as far as I can tell there is no time or sequence number among its fields. A caller could put a time into its own payload, but that should not be required of it. TF2Analytics, for one, just hands over a name and a payload and presumably expects its events to land in the order it reports them.

Take two events reported in the same frame, level_start and then level_end. With the present lines both requests are opened immediately. If the first needs 300 milliseconds to get through and the second 80, the server sees level_end first. Under the new lines level_start is opened immediately, level_end stays in the queue, and its request is only created once the first one reports isDone. The second event leaves a little later than it does now, but the order is right whatever the individual latencies are, as long as the first request is done within 10 seconds.

Adding a sequence number or a client time to the form would be the other obvious route. I rule it out because it changes what the log server receives, and the server would have to store and use the new field before anything improved. Sending strictly one after another fixes the order on the client alone, with the same fields and the same address. Batching several events into one post fails for the same reason, since the endpoint takes one event per form.

So I keep a first-in, first-out queue of finished forms and a single coroutine that drains it. Queue comes from System.Collections.Generic, which the dictionary overloads already need, so no new import is required. Each entry holds the form together with its url, because the url is read from AppConfig at report time today and I want that to stay so. The form is likewise complete before it is queued, and the player state callback is still asked at the moment of the report. An event that waits therefore describes the player as they were when it happened, not when its turn came.

An event reported while nothing is in flight should behave as it does now. StartCoroutine runs the body up to its first yield before it returns, so the sender dequeues the entry and creates the WWW inside the ReportGameEvent call, just as SendLog does today. The same fact makes it safe to set isSending inside the coroutine: by the time a second report checks the flag, it is already true. Setting it there also helps if Unity refuses to start the coroutine, because the flag then stays false and the entry is picked up along with the next report.

Serial sending brings one new danger, which is that a request that never finishes would block everything behind it. Yielding the WWW directly gives no way out, so I poll isDone once per frame and stop waiting after MaxSendSeconds, which I set to 10. I measure against Time.realtimeSinceStartup, since a game that pauses through its time scale would otherwise freeze the limit as well. For example, if the first request hangs and a second event is queued behind it, the second goes out after about 10 seconds. The hung request is not aborted, so it may still arrive late. In that case order gives way to delivery, which I think is the right preference.

A request that fails quickly counts as done, and the sender moves on to the next entry. I do not retry. The present code never reads the response, and a retry could store an event twice if only the answer was lost. That would be a separate decision, and it has nothing to do with order.

The flag must not stay true after the sender dies. If creating a WWW throws, the exception leaves the coroutine, so I reset isSending in a finally block. C# allows a yield inside a try that has only a finally. The entry that caused the exception has already been dequeued, so it cannot jam the queue, and whatever is left goes out with the next report. One case is not covered: deactivating the game object stops its coroutines without reliably running that block. As a singleton this object probably stays active for the whole run, but that still has to be checked.

There are two costs I accept. Events that are still queued when the game quits are lost, whereas today their requests would at least have been opened. The queue also has no upper limit, so it grows if events keep coming faster than a bad connection lets them through. Dropping entries to cap it would lose data, and these forms are probably small, so I leave it uncapped. The header comment has to change too, since it says the overload itself starts a coroutine that posts the form.

A test should point the log address at a local endpoint that delays its first answer, report two events back to back, and check that the second request arrives only after the first has been answered. Another should leave the first request unanswered and check that the second arrives once the limit has passed. A third should report a single event, let it finish, and report another, to show that the sender starts again after the queue has run empty. It is also worth changing the player state between a report and its delayed send, and checking that the posted value is the earlier one.

@@ -2,8 +2,9 @@
  * Sends named analytics events to the log server as form posts. The overloads funnel into one
  * another: string dictionaries are copied into LitJson objects, and the payload-only overloads ask
  * the registered callback to fill a fresh player-state object. The three-argument JsonData
- * overload then builds the form with the user id and starts a coroutine that posts it. Only one
- * callback slot is kept, so registering a callback replaces any earlier one.
+ * overload then builds the form with the user id and puts it in a queue. A single coroutine posts
+ * the queued forms one after another, so the server receives events in the order they were
+ * reported. Only one callback slot is kept, so registering a callback replaces any earlier one.
  */
 using LitJson;
 using System.Collections;
@@ -15,7 +16,30 @@
 {
     public delegate JsonData AddPlayerStateDelegate(JsonData playerState);
 
+    /// <summary>
+    /// A finished form that waits for its turn, with the address it goes to.
+    /// </summary>
+    private class PendingLog
+    {
+        public readonly WWWForm Form;
+        public readonly string Url;
+
+        public PendingLog(WWWForm form, string url)
+        {
+            Form = form;
+            Url = url;
+        }
+    }
+
+    // Longest time one request may hold up the events queued behind it.
+    private const float MaxSendSeconds = 10f;
+
     private AddPlayerStateDelegate addPlayerStateCallback;
+
+    private readonly Queue<PendingLog> pendingLogs = new Queue<PendingLog>();
+
+    // True while SendPendingLogs is running, so that there is never more than one sender.
+    private bool isSending;
 
     public void RegisterAddPlayerStateCallback(AddPlayerStateDelegate addPlayerStateCB)
     {
@@ -80,13 +104,18 @@
         {
             Log.Debug("Analytics - adding player state");
             // The callback receives the empty object and its return value replaces it, so a
-            // callback that returns null sends an empty player_state field.
+            // callback that returns null sends an empty player_state field. It is asked now and not
+            // when the event is sent, because the event may have to wait in the queue.
             playerState = addPlayerStateCallback(playerState);
         }
 
         this.ReportGameEvent(eventName, payloadData, playerState);
     }
 
+    /// <summary>
+    /// Builds the complete form at once and queues it behind the events reported earlier. It is
+    /// sent immediately when no other event is being sent.
+    /// </summary>
     public void ReportGameEvent(string eventName, JsonData payloadData, JsonData playerState)
     {
         string url = AppConfig.logServer + "/log2db";
@@ -97,13 +126,44 @@
         form.AddField("player_state", playerState == null ? string.Empty : JsonMapper.ToJson(playerState));
         form.AddField("event_name", eventName);
 
-        StartCoroutine(SendLog(form, url));
+        QueueLog(form, url);
     }
 
-    private IEnumerator SendLog(WWWForm form, string url)
+    private void QueueLog(WWWForm form, string url)
     {
-        WWW www = new WWW(url, form);
-        // The coroutine only waits for the request to finish and never reads the response.
-        yield return www;
+        pendingLogs.Enqueue(new PendingLog(form, url));
+
+        if (!isSending)
+        {
+            StartCoroutine(SendPendingLogs());
+        }
+    }
+
+    private IEnumerator SendPendingLogs()
+    {
+        isSending = true;
+
+        try
+        {
+            while (pendingLogs.Count > 0)
+            {
+                PendingLog pendingLog = pendingLogs.Dequeue();
+                WWW www = new WWW(pendingLog.Url, pendingLog.Form);
+                // Real time, so that a paused game does not stretch the limit.
+                float giveUpTime = Time.realtimeSinceStartup + MaxSendSeconds;
+
+                // The coroutine only waits for the request to finish and never reads the response.
+                // A request that takes too long is left to itself and the next event is sent.
+                while (!www.isDone && Time.realtimeSinceStartup < giveUpTime)
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a request cannot be created, so the next report starts a new sender.
+            isSending = false;
+        }
     }
 }
